The beam only knows about the last Caelum that started charging. When two batteries fire close together, or a second one starts its charge while the first beam is still alive, the first beam loses its own figure. Its start jumps from the Caelum's mouth back to the pad, and the round's figure lookup can even hand back the other battery's Caelum. Each beam should keep following the figure whose charge it belongs to, whichever battery that is. When two charges fall within the same second, the figure at the round's own pad should win.

Today `Charge` stores a single figure and its press time in `s_figure` and `s_chargeStart`. Both `Mouth` and `Figure` decide whether a round belongs to that charge by checking that `order.ImpactTime - 3.4f - s_chargeStart` is within 1.0 s. Every new charge overwrites that pair. So the answer for a running beam depends on which battery pressed last, not on which battery fired this round. `Mouth` is probably asked again on every frame the beam lives, and the beam lives `BeamRules.BeamSeconds`, 8 s by default. That leaves plenty of room for a second battery to press in the meantime.

Two examples show the damage. Battery A presses at 100.0 and its round lands at 103.4. Battery B presses at 104.0, while A's beam is still up. From then on A's check gives |103.4 − 3.4 − 104.0| = 4.0, which is not below 1.0. `Mouth` falls back to `order.Pad`, so the beam's start snaps away from A's mouth in mid-life. In the second case B presses at 100.5 instead. Now A's round gives 0.5 against B's press, which matches, so `Figure` returns B's Caelum for A's round. The cinematic that asks for the round's figure then frames the wrong titan. `Mouth` only escapes that second mistake when B's mouth is missing, not finite, or happens to be `FollowWithin` (300 m) or more from A's pad.

My fix is to remember every battery's latest charge, not just the last one. I will keep a small list of figure and press-time pairs. `Charge` replaces a figure's previous entry, drops entries whose figure is gone, and caps the list at 16 by letting the oldest go, so it cannot grow without end across a long session. `s_figure` and `s_chargeStart` stay and are still written. `Charging` reads `s_figure` and keeps its meaning of "the latest charge is still running".

Both lookups then go through one private helper, so `Mouth` and `Figure` keep naming the same figure for a round, as the comment in `Figure` promises. The helper keeps the present rule: the press must lie within 1 s of the impact less 3.4 s. Among the entries that pass, it takes the figure nearest the pad. That settles the case where two batteries press in the same second, because each round's pad sits at its own battery. In the second example, A's round now gets A's figure, since B's figure stands at another pad. In the first example, A's round still finds A's entry at 100.0, so the beam stays on A's mouth.

I keep the 3.4 s and 1 s as named constants next to the list, since they now live in one place. I do not touch the numbers in the log line of `Charge`, which only reports the timing.

I also keep one subtle point of the present comparison. The old test is written as `< 1.0`, so a NaN impact time or press time never matches. If I wrote the skip as `>= 1.0`, a NaN would slip through and match. I therefore write it as `!(… < MatchWithin)`. When the pad itself is not a finite vector, every distance counts as 0 and the first matching entry wins. `Begin` already refuses such orders anyway. A figure whose position is NaN never displaces an earlier finite one, because NaN never compares smaller; it can only be picked when it is the first match, and then no later figure replaces it. Destroyed figures are skipped by Unity's null test, so `figure.transform` is never touched on a dead object. `Figure` had no try around it, and the helper does nothing that should throw.

Callers see no change in signatures. `Figure(order)` still returns a `TitanFigure` or null. `Mouth(order)` still returns a point, and still falls back to the pad when the mouth is missing, not finite, or 300 m or more from the pad. The only visible difference is that the right figure is now found in the cases above.

A test should pin down a few things. A beam keeps its mouth start after another battery charges 4 s later. Two presses half a second apart each resolve to the figure at their own pad. A NaN impact time resolves to no figure. A second charge of the same figure replaces its old entry rather than adding one.

@@ -105,9 +105,11 @@
                     old = figure.gameObject.AddComponent<BeamCharge>();
                 }
                 old.Begin(figure, startNet);
-                // Kept so Mouth and Figure can tell whether a later beam belongs to this charge.
+                // The latest charge is kept for Charging; every battery's charge is remembered so
+                // Mouth and Figure can tell which one a later beam belongs to.
                 s_figure = figure;
                 s_chargeStart = startNet;
+                Remember(figure, startNet);
                 Log("[Beam] the charge: his head nods (HeadNod " +
                     FxLocal.Num(70f, 0) + "), his mouth opens and glows; the beam leaves it " +
                     FxLocal.Num(2.6f, 1) + " s after the press and meets the ground at " +
@@ -194,10 +196,9 @@
         {
             try
             {
-                // Only the very battery's figure, and only if it is still this round's battery's.
-                TitanFigure mine = s_figure;
-                if (mine != null && mine.MouthPoint != null &&
-                    Math.Abs(order.ImpactTime - 3.4f - s_chargeStart) < 1.0)
+                // Only the figure whose charge this round belongs to, of whichever battery.
+                TitanFigure mine = Owner(order);
+                if (mine != null && mine.MouthPoint != null)
                 {
                     Vector3 point = mine.MouthPoint.position;
                     // A mouth further than FollowWithin from the pad, or not a number, falls back
@@ -218,14 +219,46 @@
         // The battery's figure, if its charge is what this beam belongs to.
         internal static TitanFigure Figure(LaunchOrder order)
         {
-            TitanFigure mine = s_figure;
-            // The same 3.4 s and 1 s match as in Mouth, so both name the same figure for a round.
-            if (mine != null &&
-                Math.Abs(order.ImpactTime - 3.4f - s_chargeStart) < 1.0)
-            {
-                return mine;
-            }
-            return null;
+            // The same match as in Mouth, so both name the same figure for a round.
+            return Owner(order);
+        }
+
+        // Of the remembered charges, those pressed within MatchWithin of the round's impact less
+        // ImpactAfter; of these the figure nearest the pad, so two batteries pressed in the same
+        // second each keep their own. Written as "not below" so a NaN never matches.
+        private static TitanFigure Owner(LaunchOrder order)
+        {
+            TitanFigure best = null;
+            float bestDistance = float.PositiveInfinity;
+            for (int i = 0; i < s_charges.Count; i++)
+            {
+                TitanFigure figure = s_charges[i].Key;
+                if (figure == null ||
+                    !(Math.Abs(order.ImpactTime - ImpactAfter - s_charges[i].Value) < MatchWithin))
+                {
+                    continue;
+                }
+                float distance = FxLocal.IsFinite(order.Pad)
+                    ? Vector3.Distance(figure.transform.position, order.Pad) : 0f;
+                if (best == null || distance < bestDistance)
+                {
+                    best = figure;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        // A figure keeps only its latest press, gone figures are dropped, and past KeptCharges
+        // the oldest are let go.
+        private static void Remember(TitanFigure figure, double startNet)
+        {
+            s_charges.RemoveAll(c => c.Key == null || c.Key == figure);
+            s_charges.Add(new KeyValuePair<TitanFigure, double>(figure, startNet));
+            while (s_charges.Count > KeptCharges)
+            {
+                s_charges.RemoveAt(0);
+            }
         }
 
         // --------------------------------------------------------------
@@ -284,6 +317,14 @@
         }
 
         private static TitanFigure s_figure;
+
+        // Every battery's latest charge: the figure and its press, newest last.
+        private static readonly List<KeyValuePair<TitanFigure, double>> s_charges =
+            new List<KeyValuePair<TitanFigure, double>>();
+        private const int KeptCharges = 16;
+        // The beam meets the ground this long after the press, give or take MatchWithin.
+        private const float ImpactAfter = 3.4f;
+        private const double MatchWithin = 1.0;
 
         // What was found above, by name.
         private static string s_note = "not looked for";
